Once a list of applications is long enough to need paging, the control stops reacting to changes in ListSource. Apps added or removed after load leave the page count and the shown page stale until the window is resized, so new entries past the old last page cannot be reached. Assigning a different collection to ListSource after load is ignored as well. Paging should follow additions, removals and a replaced ListSource, starting again from page 1 for a new collection, whether or not the paging panel is showing.

ApplicationListControl pages its ListBox by putting either the whole ListSource or a Skip/Take slice of it into ItemsSource. Additions and removals are meant to be picked up by OnCollectionChanged, which resets ItemsSource to the full collection and calls GetNumberOfItemsToDisplay. The question is which object that handler is attached to.

SubscribeEvents casts ApplicationListBox.ItemsSource to INotifyCollectionChanged and subscribes only if the cast succeeds. In ApplicationListBox_Loaded it runs after GetNumberOfItemsToDisplay. So the subscription depends on how the first measurement went. If everything fits, ItemsSource is still ListSource, the cast works and changes are observed. If paging is needed, GetNumberOfItemsToDisplay ends in ChangePage, and ItemsSource becomes the enumerable returned by Take. That enumerable does not raise collection changes, so incc stays null and nothing is observed for as long as the control is loaded. The existing doc comment even says so. The effect is that the case where paging matters most is the one where collection changes are lost.

Here is an example using the arithmetic from GetPageSize's own comment. Suppose the page size is 25 and there are 60 items, so lastPage is 3. On load Page is 1, ChangePage(Current) puts the first 25 items in place, and no subscription is made. Now 20 more items are added, making 80. Under the present lines nothing happens and lastPage stays 3. Stepping Next from page 2 hits the check Page + 1 >= lastPage, sets Page to 3, disables Next and shows Skip(50).Take(25), which is items 51 to 75. Items 76 to 80 cannot be reached until a SizeChanged forces a new measurement. Removals go wrong too: the shown slice is cut from a copied snapshot of ListSource and keeps displaying items that are no longer in ListSource.

Replacing ListSource has a similar gap. ListSourceProperty is registered with a PropertyMetadata that has only a default value and no change callback. A new collection assigned after load is not put into the ListBox and not subscribed to, and the old collection, if it was subscribed, keeps driving the control.

The fix that follows from this is to observe ListSource itself instead of whatever sits in ItemsSource. ListSource is the source of truth that every page slice is cut from. It is an ObservableCollection, so the cast to INotifyCollectionChanged succeeds whatever the paging state. OnCollectionChanged already does the right thing once it is called: it resets ItemsSource to ListSource and measures again. It therefore needs no change. I also looked at the other option the code suggests, which is to resubscribe after every ChangePage. It does not work, because a Skip/Take slice never notifies and the collection that actually changes is ListSource anyway.

With that change I have SubscribeEvents call UnsubscribeEvents before it subscribes. Today the only protection against a second subscription is that Unloaded clears incc. Once SubscribeEvents is also called when ListSource is replaced, and possibly from a Loaded that is raised twice, a stale or doubled handler would be easy to leave behind. Unsubscribing first keeps exactly one handler, on the current collection. incc stays necessary. When ListSource has already been replaced, the property returns the new collection, so the old one can only be detached through the stored reference. I am extending the comment on incc to say this.

For replacement I add a PropertyChangedCallback to the registration, keeping the same shared default collection so controls that never set ListSource behave as before. The static callback forwards to an instance method. That method does nothing unless ApplicationListBox exists and is loaded. Before template application the field is null, and before load ApplicationListBox_Loaded will subscribe to whatever ListSource is at that point. The IsLoaded check also keeps a control that was unloaded, and therefore unsubscribed, from subscribing again too early. When it does run, it unsubscribes, puts the new collection into ItemsSource, sets Page back to 1 because a page number from the old collection means nothing for the new one, measures, and subscribes.

There is one edge case in that path. GetNumberOfItemsToDisplay returns immediately when ApplicationListBox.Items.Count is 0. If the new collection is null or empty while the old one was paged, the paging panel would stay visible and the buttons would keep their old state. So for a null or empty new ListSource I collapse PagingStackPanel, with Page already set to 1, instead of measuring, which matches what GetNumberOfItemsToDisplay does whenever everything fits. For a non-empty new collection with Page at 1, the result is either the lastPage == 1 branch, which collapses paging, or ChangePage(Current), which disables Previous and enables Next as long as 1 is not lastPage. A null ListSource then gives a null incc in SubscribeEvents, so nothing is observed and nothing throws.

In the 80-item example under the new lines, the Add reaches OnCollectionChanged. The visibility guards pass, and ApplicationListBox.Items.Count is the 25 items of the slice, not 0, so the guard passes too. ItemsSource goes back to ListSource, GetPageSize yields lastPage ceil(80 / 25) = 4, and ChangePage(Current) refreshes the slice and button states, so page 4 with items 76 to 80 is reachable. Take a removal instead, from 60 down to 20, while page 3 is shown. The Remove resets ItemsSource, GetPageSize finds lastPage 1, the paging panel collapses, and the full 20 items are shown.

Some behaviour stays as it is. The Reset early return in OnCollectionChanged, the Visibility and IsVisible guards, and the rule that only Add and Remove trigger a recompute are untouched. A collection changed while hidden is still caught up by the IsVisibleChanged path as before. The public members ListSource and Page keep their names and types. The only thing a caller will notice is that changes and reassignment now take effect while paging is active. I am also updating the header comment, which currently says paging follows "the observed collection", and the Loaded doc comment, which describes the old conditional subscription.

A test should load the control at a size that forces paging and assert the current gap: adding items past the last page must make them reachable and raise the page count, and removing items while on the last page must move Page back or collapse paging. A second test should assign a new collection after load and check three things: Page goes back to 1, the ListBox shows the new items, and changes to the old collection no longer affect the control. A third case should assign an empty collection while paged and check that the paging panel collapses.

@@ -4,7 +4,8 @@
  * the control's size; if everything fits, the full collection is shown and the paging panel is
  * hidden, otherwise ItemsSource becomes a Skip/Take slice for Page and the previous and next
  * buttons step through pages. Paging is recomputed on load, on resize, once item containers are
- * generated after a visibility change, and on Add or Remove in the observed collection.
+ * generated after a visibility change, on Add or Remove in ListSource whether the full collection
+ * or a page slice is shown, and when ListSource is replaced.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -54,7 +55,8 @@
         List<AppItemViewModel> tempList;
         /// <summary>
         /// The collection currently observed, kept so UnsubscribeEvents detaches from the same
-        /// object that was subscribed.
+        /// object that was subscribed; once ListSource is replaced the property already returns
+        /// the new collection, so the old one is only reachable through this field.
         /// </summary>
         INotifyCollectionChanged incc;
         #endregion
@@ -62,9 +64,10 @@
         #region Depedency Property
         /// <summary>
         /// The default collection in the metadata is one instance shared by every control that
-        /// never sets ListSource.
-        /// </summary>
-        public static readonly DependencyProperty ListSourceProperty = DependencyProperty.Register("ListSource", typeof(ObservableCollection<AppItemViewModel>), typeof(ApplicationListControl), new PropertyMetadata(new ObservableCollection<AppItemViewModel>()));
+        /// never sets ListSource. Replacing the collection after load moves the ListBox and the
+        /// collection observation to the new one.
+        /// </summary>
+        public static readonly DependencyProperty ListSourceProperty = DependencyProperty.Register("ListSource", typeof(ObservableCollection<AppItemViewModel>), typeof(ApplicationListControl), new PropertyMetadata(new ObservableCollection<AppItemViewModel>(), OnListSourceChanged));
 
 
         /// <summary>
@@ -146,11 +149,50 @@
             base.OnApplyTemplate();
         }
 
+        private static void OnListSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as ApplicationListControl;
+            if (control != null)
+            {
+                control.OnListSourceChanged();
+            }
+        }
+
+        /// <summary>
+        /// A replaced ListSource is picked up here only while the ListBox is loaded; before that,
+        /// ApplicationListBox_Loaded subscribes to whatever ListSource is then. The old collection
+        /// is released and the view starts again from page 1 of the new one.
+        /// </summary>
+        private void OnListSourceChanged()
+        {
+            if (ApplicationListBox == null || !ApplicationListBox.IsLoaded)
+            {
+                return;
+            }
+
+            UnsubscribeEvents();
+            ApplicationListBox.ItemsSource = ListSource;
+            Page = 1;
+
+            // Nothing to measure in an empty collection, so paging is hidden here rather than
+            // left showing the state of the previous collection.
+            if (ListSource == null || ListSource.Count == 0)
+            {
+                PagingStackPanel.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                GetNumberOfItemsToDisplay();
+            }
+
+            SubscribeEvents();
+        }
+
         /// <summary>
         /// Handlers removed on unload are re-added here, each removed first so reloading never
         /// doubles them; ItemsSource is reset to the full collection before paging is measured.
-        /// SubscribeEvents runs afterwards, so it observes ItemsSource only if that is still
-        /// ListSource, since a Skip/Take slice doesn't implement INotifyCollectionChanged.
+        /// SubscribeEvents then observes ListSource itself, so collection changes keep reaching
+        /// the control even when measuring leaves a Skip/Take slice in ItemsSource.
         /// </summary>
         private void ApplicationListBox_Loaded(object sender, RoutedEventArgs e)
         {
@@ -384,12 +426,15 @@
         }
 
         /// <summary>
-        /// Observes ItemsSource only when it raises collection changes, which ListSource does and a
-        /// page slice doesn't.
+        /// Observes ListSource itself rather than ItemsSource, so additions and removals are still
+        /// seen while the ListBox shows a Skip/Take slice, which raises no collection changes. Any
+        /// earlier subscription is dropped first, so a repeated load or a replaced ListSource never
+        /// leaves a doubled or stale handler.
         /// </summary>
         private void SubscribeEvents()
         {
-            incc = ApplicationListBox.ItemsSource as INotifyCollectionChanged;
+            UnsubscribeEvents();
+            incc = ListSource as INotifyCollectionChanged;
             if (incc != null)
             {
                 incc.CollectionChanged += OnCollectionChanged;
